An arrival intent can tell a caller that its chunk closure is too small, but not which chunks it needs. Whoever prepares a closure must repeat the capsule box arithmetic or guess, and a guess that differs is only found when the coverage check throws.

Let the intent itself give the exact chunks it requires: the pose chunk and every chunk its box touches, each once, in a stable order with the pose chunk first. The coverage check should work from that same answer, with its acceptance rules, messages and their precedence unchanged. Digests and canonical bytes must also stay as they are.

The intent already works out everything a caller would need and then throws it away. The constructor calls Coordinate on the position and ignores the returned chunk, then calls Bounds and ignores both corners; its own comment says the results are not used. Later RequireCoveredBy computes the pose chunk and the corners again, walks the box, and tells the caller nothing except that something is missing.

The cost falls on whoever builds a closure. NativeWorkerArrivalProbe passes one to RequireCoveredBy, and whichever code assembles that closure has no way to ask the intent what belongs in it. It has to repeat the box arithmetic, including the inclusive upper edge, or take a generous neighbourhood and hope. The check stops adding at 256 distinct chunks, so being generous is not free either.

I want one public method, RequiredChunks, that returns the pose chunk followed by the box chunks. The alternative the code suggests is to expose the two corners and let callers loop. That is less useful, because the corners alone do not give the full requirement: the pose chunk is tested separately from the box, and with a centre offset the pose can sit outside it. A caller who looped over the corners would then build a closure that fails on the pose test.

Another choice is to put the missing chunk into the exception text. That helps someone reading a failure, but it still makes code learn the requirement by failing, one chunk at a time. It would also alter messages that something may compare against, so both texts stay as they stand.

To have one source of truth, RequireCoveredBy should consume the new list and not keep its own nested loops. If the two were separate, a later adjustment to the box walk could make the listing and the check disagree, and then a closure built from the listing could be refused. Order matters here. Today the pose test runs before the box walk, so a closure lacking both the pose chunk and a box chunk gets the pose message. Putting the pose chunk at index 0 lets me keep that precedence: I test index 0 with the pose message and the remaining entries with the capsule message.

Take a pose at (15.5, 8, 8) with no offset, radius 1 and height 2. The box spans x 14.5 to 16.5, so it needs chunks 0 and 1 in x, as the present comment works out, and only chunk 0 in y and z. Today a closure holding just (0, 0, 0) passes the pose test and then throws the capsule message, with no hint that (1, 0, 0) is wanted. With the new method the caller gets (0, 0, 0) and (1, 0, 0) up front. Passing only the first of them still throws the same capsule message.

The second case is the offset one. A pose at (8, 15.5, 8) with offset (0, 1, 0), radius 0.5 and height 1 has its box from y 16 to 17, provided Bounds centres the box on position plus offset, which it probably does. The box then lies wholly in chunk (0, 1, 0) while the pose is in (0, 0, 0). Both old and new checks demand both chunks. RequiredChunks returns (0, 0, 0) and then (0, 1, 0), so the caller sees the entry that a corner-only view would miss.

When the pose chunk does lie inside the box, which is the common situation, it must not appear twice, because RequireCoveredBy refuses a closure with repeated chunks. So the walk skips the coordinate equal to the pose chunk. I use Equals for this, because the present HashSet lookup with a freshly built ChunkCoord already relies on value equality. The result can therefore be handed straight back as a closure.

I keep the pose chunk and corners in private readonly fields, assigned where the constructor already computes them. The calls stay in the same sequence, so an out-of-range pose or corner still throws at the same point of construction. Neither the shape encoding nor the intent encoding gets a new write, so the digests are untouched, which matters because NativeArrivalQueryVerifier and the bootstrap compare canonical bytes. RequiredChunks builds a fresh list on each call, so nobody can alter the intent through it. The comment about unused results becomes false and has to go, and the file's opening description should mention the new ability.

Tests should pin the exact sequence for both example capsules, not just the set, since the order is part of the promise. They should feed the list back to RequireCoveredBy and see it accepted, then drop each entry in turn: losing the first gives the pose message, losing any other gives the capsule message. A negative pose near a chunk edge deserves a case too, along with a closure that misses both the pose and a box chunk, to hold the message precedence.

@@ -3,8 +3,9 @@
  * their digests. NativeArrivalQueryEvidence holds two bounded witness byte arrays with their
  * digests. The intent's constructor checks finiteness and size limits, maps the pose and its
  * bounding-box corners to chunk coordinates, and hashes a shape encoding (profile key, offset,
- * radius, height). It also hashes a full intent encoding that adds the position. RequireCoveredBy
- * then checks that every chunk touched by the capsule's axis-aligned box is in a given closure.
+ * radius, height). It also hashes a full intent encoding that adds the position. RequiredChunks
+ * lists the pose chunk and every chunk touched by the capsule's axis-aligned box, and
+ * RequireCoveredBy checks that all of them are in a given closure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// CanonicalBytesOwned exposes the array itself.
         /// </summary>
         private readonly byte[] _canonical;
+
+        /// <summary>Chunk holding the pose; a center offset can put it outside the box below.</summary>
+        private readonly ChunkCoord _poseChunk;
+        /// <summary>Inclusive chunk corners of the capsule's axis-aligned box.</summary>
+        private readonly ChunkCoord _minimumChunk;
+        private readonly ChunkCoord _maximumChunk;
 
         public NativeArrivalIntent(ContentKey capsuleProfileKey, AbilityVector position,
             AbilityVector centerOffset, double radius, double height)
@@ -42,11 +49,13 @@
             CenterOffset = centerOffset;
             Radius = radius;
             Height = height;
-            Coordinate(position); // validates supported chunk-space bounds without requiring loaded content.
+            _poseChunk = Coordinate(position); // validates supported chunk-space bounds without requiring loaded content.
             ChunkCoord minimum, maximum;
-            // Called only so that bounding-box corners outside the chunk range throw here; the
-            // results are not used.
+            // Bounding-box corners outside the chunk range throw here, so RequiredChunks never has
+            // to check them again.
             Bounds(out minimum, out maximum);
+            _minimumChunk = minimum;
+            _maximumChunk = maximum;
 
             // Position is left out, so the same capsule at different positions shares one
             // ShapeDigest while Digest differs.
@@ -83,6 +92,26 @@
         private const int MinimumArrivalWorldCoordinateChunk = -(1 << 23);
 
         /// <summary>
+        /// Lists the chunks a closure must hold to pass RequireCoveredBy, each once: the pose chunk
+        /// first, then the rest of the capsule's inclusive box in ascending x, y, z order. Every
+        /// call returns a new list.
+        /// </summary>
+        public IReadOnlyList<ChunkCoord> RequiredChunks()
+        {
+            List<ChunkCoord> required = new List<ChunkCoord> { _poseChunk };
+            // Inclusive box walk. A center at x 15.5 with radius 1 spans x 14.5 to 16.5 and so
+            // needs chunks 0 and 1.
+            for (int x = _minimumChunk.X; x <= _maximumChunk.X; x++)
+                for (int y = _minimumChunk.Y; y <= _maximumChunk.Y; y++)
+                    for (int z = _minimumChunk.Z; z <= _maximumChunk.Z; z++)
+                    {
+                        ChunkCoord coordinate = new ChunkCoord(x, y, z);
+                        if (!coordinate.Equals(_poseChunk)) required.Add(coordinate);
+                    }
+            return required;
+        }
+
+        /// <summary>
         /// Accepts a closure of at most 256 distinct, in-bounds chunks. It then requires the pose
         /// chunk and every chunk in the capsule's inclusive box to be present.
         /// </summary>
@@ -98,16 +127,12 @@
                 if (covered.Count >= 256 || !covered.Add(coordinate))
                     throw new ArgumentException("Arrival closure must contain at most256 unique chunks.", nameof(closure));
             }
-            if (!covered.Contains(Coordinate(Position))) throw new ArgumentException("Arrival pose is outside the declared closure.", nameof(closure));
-            ChunkCoord minimum, maximum;
-            Bounds(out minimum, out maximum);
-            // Inclusive box walk. A center at x 15.5 with radius 1 spans x 14.5 to 16.5 and so
-            // needs chunks 0 and 1.
-            for (int x = minimum.X; x <= maximum.X; x++)
-                for (int y = minimum.Y; y <= maximum.Y; y++)
-                    for (int z = minimum.Z; z <= maximum.Z; z++)
-                        if (!covered.Contains(new ChunkCoord(x, y, z)))
-                            throw new ArgumentException("The full arrival capsule extends outside the declared closure.", nameof(closure));
+            // Entry 0 is the pose chunk, so its message wins when box chunks are missing as well.
+            IReadOnlyList<ChunkCoord> required = RequiredChunks();
+            if (!covered.Contains(required[0])) throw new ArgumentException("Arrival pose is outside the declared closure.", nameof(closure));
+            for (int index = 1; index < required.Count; index++)
+                if (!covered.Contains(required[index]))
+                    throw new ArgumentException("The full arrival capsule extends outside the declared closure.", nameof(closure));
         }
 
         /// <summary>
